Device registry properties are read into a fixed 512-byte buffer, and a value that does not fit is treated as unreadable. That is about 255 UTF-16 characters including the terminator. For GetProperty this means slots for such devices stay untouched, and the method can report failure when every read was too long. For ProcessDeviceByHWIdRegistry it means a device with a long location string is silently skipped and can never match by hardware id. Properties of any length should be read in full, in both methods, while short values behave exactly as today.

Both public methods read device properties the same way. They allocate a 512-byte array, pass 512 as PropertyBufferSize to SetupDiGetDeviceRegistryProperty, and hand the array to SharedMemory.GetStringFromByteArrayUnicode only when the call returns true. The comment in GetProperty says this outright: the buffer is fixed and the required size returned in lRC is not checked. SetupAPI does not truncate a value that is too long. The call fails with ERROR_INSUFFICIENT_BUFFER and puts the needed byte count in RequiredSize. So an oversized value is not shortened; it is lost.

The effect differs by method. In GetProperty a failed read leaves stringArray[lIndex] as the caller filled it, and lSuccess stays false unless some other device read fine. A class whose only present device has a long friendly name therefore makes GetProperty return false, although the device exists and the property is set.

In ProcessDeviceByHWIdRegistry the first pass matches by SPDRP_LOCATION_INFORMATION. A location string longer than the buffer makes the call fail, so hardwareIdCompare never runs for that device. The loop moves to the next index, and the device can only be found by the service-name fallback, which is skipped when serviceName is null. The second pass reads SPDRP_SERVICE with the same fixed buffer and has the same blind spot.

I want one private static helper that both methods use. It takes the device information set, the SP_DEVINFO_DATA by reference, the property selector, and an out string. It tries the read with a buffer of a named initial size (512, as today). If the call fails, it checks Marshal.GetLastWin32Error for ERROR_INSUFFICIENT_BUFFER (122). If that is the reason and RequiredSize is larger than the current buffer, it allocates a new buffer and reads once more. It returns true with the decoded string, or false with null.

The file already has a GetLastError P/Invoke, and the existing loops call it. I do not use it for this decision. Calling kernel32 GetLastError from managed code after another P/Invoke is not reliable, because the runtime may have overwritten the value in between. SetupDiGetDeviceRegistryProperty is declared with SetLastError = true, so Marshal.GetLastWin32Error returns exactly the error of that call. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I also considered simply raising the fixed size, to 1024 or 4096, everywhere. That moves the limit without removing it. It also allocates the larger array for every device and every property, although almost all values are short. Asking SetupAPI for the size is the documented way to do this, and the first attempt keeps today's cost for ordinary values. A retry loop with no bound is also unnecessary: the required size only changes if the device changes between two calls a few microseconds apart. A second failure is simply reported as an unreadable property, which is today's outcome for any failure.

The second buffer is requiredSize + 2 bytes, not exactly requiredSize. SharedMemory.GetStringFromByteArrayUnicode is called with only the array and a start offset, so it probably scans for a UTF-16 null to find the end. Registry strings normally include their terminator, but the two spare zero bytes guarantee one even if a driver stored a value without it. With the 512-byte array GetProperty allocates for each device, short values always have zero bytes after them, so this keeps that property for long values too.

In GetProperty the whole property read collapses into one helper call. The lRC local and the RegType local go away, and so does the comment about the unchecked required size, which would otherwise be false. The index check stays in the same place: the string is stored only when lIndex is below stringArray.GetLength(0), and lSuccess becomes true for any successful read, including devices beyond the array. The enumeration loop, the cbSize setup and SetupDiDestroyDeviceInfoList do not change. I add one sentence to the summary saying that values are read in full whatever their length.

In ProcessDeviceByHWIdRegistry the lRC, lSize and lRegData locals become unused and go. A single lIgnored string takes their place for the three reads in the first pass whose results were already thrown away (SPDRP_DRIVER, SPDRP_SERVICE and SPDRP_DEVICEDESC). I keep those reads rather than dropping them, because removing them is not what this work is about. Routing them through the helper keeps every property read in the method on one code path. The SPDRP_LOCATION_INFORMATION read writes straight into lHardwareID. The null check and the hardwareIdCompare call that follow are unchanged. In the second pass the SPDRP_SERVICE read writes straight into deviceServiceName, and the case-insensitive Equals still decides the match.

Here is an example. Take a device whose location information is 300 characters long, which is 602 bytes with the terminator, passed with a hardwareId whose parts reduce to the same segments after the last backslash. Today the read fails, because 602 is more than 512. The device is skipped, and with serviceName null the method returns false without touching the device. With the helper, the first call fails with error 122 and RequiredSize 602. The second call fills a 604-byte buffer, hardwareIdCompare returns true, deviceFound is set, and the DIF_PROPERTYCHANGE sequence runs as before.

A second example is a short location such as "PCI bus 0, device 3, function 0". That is 31 characters, or 64 bytes. Before and after, one call fills the 512-byte buffer and the same string reaches hardwareIdCompare. The second attempt is never made.

Edge cases. A property the device does not have fails with a different error, ERROR_INVALID_DATA, so the helper returns false right away, as the current code does. A RequiredSize that is not larger than the buffer is also treated as a plain failure, which prevents a pointless second call. When the helper returns false, its out value is null, and the callers ignore it in that case just as they ignored the buffer before. Non-string properties such as SPDRP_CAPABILITIES still go through the same string conversion as before; that is neither better nor worse than today.

A test should cover a present device whose friendly name or location information exceeds 255 characters. GetProperty should return true with the full string in its slot, and ProcessDeviceByHWIdRegistry should find that device through the first pass without a service name. Another check is that short values still produce identical strings. A property the device lacks should still leave the slot untouched, and GetProperty should still return false when no device of the class has that property.

@@ -40,6 +40,18 @@
         /// Return value of SetupDiGetClassDevs on failure, compared after a cast to IntPtr.
         /// </summary>
         private const int INVALID_HANDLE_VALUE = -1;
+
+        /// <summary>
+        /// Win32 error set by SetupDiGetDeviceRegistryProperty when the property buffer is too
+        /// small; RequiredSize then holds the byte count the value needs.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Size of the first buffer used for a device registry property. Values that do not fit are
+        /// read again into a buffer of the size SetupAPI reports.
+        /// </summary>
+        private const int PROPERTY_BUFFER_SIZE = 512;
 
         /// <summary>
         /// Device-change notification and WM_DEVICECHANGE values for window or service registration
@@ -339,10 +351,47 @@
         }
 
         /// <summary>
+        /// Reads one registry property of a device and converts it with
+        /// SharedMemory.GetStringFromByteArrayUnicode. The first attempt uses PROPERTY_BUFFER_SIZE
+        /// bytes; if SetupAPI reports ERROR_INSUFFICIENT_BUFFER with a larger required size, the
+        /// property is read once more into a buffer of that size plus two zero bytes, so a Unicode
+        /// terminator is always present. Returns false with value null if the property cannot be read.
+        /// </summary>
+        private static bool ReadDeviceProperty(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property, out string value)
+        {
+            value = null;
+
+            Int32 regType;
+            Int32 requiredSize;
+            Byte[] regData = new Byte[PROPERTY_BUFFER_SIZE];
+
+            if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out regType, regData, (uint)regData.Length, out requiredSize))
+            {
+                // Only a too-small buffer is worth a second attempt; any other error, for example
+                // a property the device does not have, ends the read. The import sets
+                // SetLastError, so the error belongs to this call.
+                if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER)
+                    return false;
+
+                if (requiredSize <= regData.Length)
+                    return false;
+
+                regData = new Byte[requiredSize + 2];
+
+                if (!SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData, property, out regType, regData, (uint)regData.Length, out requiredSize))
+                    return false;
+            }
+
+            value = SharedMemory.GetStringFromByteArrayUnicode(regData, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Walks every present device of the class until enumeration fails and stores the property
-        /// read at index i into stringArray[i]. Slots for devices whose read fails are left
-        /// untouched, and devices beyond the array length are skipped. Returns true if at least one
-        /// read succeeded, even if no slot was filled.
+        /// read at index i into stringArray[i]. Values are read in full whatever their length.
+        /// Slots for devices whose read fails are left untouched, and devices beyond the array
+        /// length are skipped. Returns true if at least one read succeeded, even if no slot was
+        /// filled.
         /// </summary>
         public bool GetProperty(System.Guid classGUID, uint property, ref string[] stringArray)
         {
@@ -361,8 +410,6 @@
             {
                 SP_DEVINFO_DATA DeviceInfoData = new SP_DEVINFO_DATA();
                 DeviceInfoData.cbSize = (IntPtr.Size == 4) ? 28 : 32;
-
-                int lRC;
 
                 // A zero result ends the loop after this pass; it is the normal way the
                 // enumeration stops once the index passes the last device.
@@ -375,16 +422,12 @@
                 }
                 else
                 {
-                    Int32 RegType;
-
-                    // The property is read into a fixed 512-byte buffer; the required size
-                    // returned in lRC is not checked.
-                    Byte[] RegData = new Byte[512];
-
-                    if (SetupDiGetDeviceRegistryProperty(DevInfo, ref DeviceInfoData, property, out RegType, RegData, 512, out lRC))
+                    string lValue;
+
+                    if (ReadDeviceProperty(DevInfo, ref DeviceInfoData, property, out lValue))
                     {
                         if (lIndex < stringArray.GetLength(0))
-                            stringArray[lIndex] = SharedMemory.GetStringFromByteArrayUnicode(RegData, 0);
+                            stringArray[lIndex] = lValue;
 
                         lSuccess = true;
                     }
@@ -432,10 +475,7 @@
 
 
             string lHardwareID;
-            int lRC;
-            int lSize;
-
-            Byte[] lRegData = new Byte[512];
+            string lIgnored;
 
 
             // First pass: compares each device's SPDRP_LOCATION_INFORMATION with hardwareId using
@@ -452,25 +492,14 @@
                 }
                 else
                 {
-                    if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_DRIVER, out lRC, lRegData, 512, out lSize))
+                    // These three values are read but not used for matching.
+                    ReadDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_DRIVER, out lIgnored);
+                    ReadDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_SERVICE, out lIgnored);
+                    ReadDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_DEVICEDESC, out lIgnored);
+
+                    // The location is read in full, so long values still reach hardwareIdCompare.
+                    if (ReadDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_LOCATION_INFORMATION, out lHardwareID))
                     {
-                        SharedMemory.GetStringFromByteArrayUnicode(lRegData, 0);
-                    }
-
-                    if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_SERVICE, out lRC, lRegData, 512, out lSize))
-                    {
-                        SharedMemory.GetStringFromByteArrayUnicode(lRegData, 0);
-                    }
-
-                    if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_DEVICEDESC, out lRC, lRegData, 512, out lSize))
-                    {
-                        SharedMemory.GetStringFromByteArrayUnicode(lRegData, 0);
-                    }
-
-                    if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_LOCATION_INFORMATION, out lRC, lRegData, 512, out lSize))
-                    {
-                        lHardwareID = SharedMemory.GetStringFromByteArrayUnicode(lRegData, 0);
-
                         if (lHardwareID == null)
                         {
                             index++;
@@ -509,10 +538,8 @@
                     }
                     else
                     {
-                        if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref devInfoData, SPDRP_SERVICE, out lRC, lRegData, 512, out lSize))
+                        if (ReadDeviceProperty(deviceInfoSet, ref devInfoData, SPDRP_SERVICE, out deviceServiceName))
                         {
-                            deviceServiceName = SharedMemory.GetStringFromByteArrayUnicode(lRegData, 0);
-
                             if (deviceServiceName == null)
                             {
                                 index++;
